A transport failure filter can currently hold criteria that contradict each other, and nothing says so. A date, day-count or complexity range may start after it ends. A filter may also ask for failures without a complexity value, main parts supplier or repair place while narrowing by that same thing. Such a filter most likely just finds nothing, which looks like a genuine empty result.

Standard data-annotations validation of the filter should fail in these cases and name the properties involved. Ranges with one bound, equal bounds, dates on the same day and empty lists must stay valid, and the JSON must not change.

The filter class is a plain bag of nullable properties deriving from BaseFilterDto. Each property is settable by itself, and nothing relates one to another. That suits independent criteria, but several of these properties come in groups that only make sense together: DateFrom with DateTo, DaysFrom with DaysTo, ComplexityValueFrom with ComplexityValueTo, and the Has flags with the values they speak about. The class accepts any combination in those groups, so an impossible request looks exactly like a sensible one.

Take DaysFrom = 30 and DaysTo = 7. At present the object simply carries both numbers, and validating it finds nothing wrong with either, because neither property has a rule. Whatever turns the filter into a query probably asks for a day count of at least 30 and at most 7, and gets no rows. The person filtering cannot tell that apart from there being no such failures. With the new rule the same object produces one validation result, "DaysFrom must not be greater than DaysTo.", carrying both member names so a form can mark the two inputs.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for this is IValidatableObject on the class itself. Attributes such as Range judge one property against constants and cannot compare two properties, and a custom attribute per pair would need reflection to find its partner. A single Validate method sees all the values, stays next to the properties it describes, and is picked up by Validator.TryValidateObject. If the filter arrives through ASP.NET Core model binding, the framework runs it too.

I consider swapping inverted bounds silently and decide against it. It would guess at intent, and it would make the object hold something other than what the caller assigned. Throwing from setters is worse: a deserializer assigns properties one after another, so a setter would see half-filled states, and a client form being edited passes through such states constantly. Reporting on request leaves every property as it is and allows all the problems to be returned together.

Dates need more care than integers. A user who picks one day for both ends may produce DateFrom = 2024-05-10 15:30 and DateTo = 2024-05-10 00:00, for instance when one picker fills in the current time. The consumer may well stretch DateTo to the end of its day, so refusing that pair could break a filter that works today. I therefore compare only the Date parts: this pair passes, while 2024-05-11 against 2024-05-10 is reported. The comparison does not convert between time zones, so bounds with different Kind values are judged by the calendar dates they hold. That is acceptable for a sanity check on a pair that should come from the same source.

Open ranges must keep working, since the comment on the day and complexity bounds promises that either can be set alone. Lifted comparison gives this for free: if either side is null, the greater-than operator on nullable values yields false, so DaysFrom = 30 with no DaysTo returns nothing. Equal bounds pass as well, because the test is strictly greater-than. No separate null checks are needed for the three ranges, which keeps the rules short.

The second group is the flags. HasComplexityValue = false reads as a request for failures with no complexity value, so a bound on that value cannot be met at the same time. I check each bound on its own, so the result names the property that is actually set. A bound of 0 counts as set, since only null means unset here. HasMainPartsSupplier = false with a non-empty MainPartsSupplier, and HasWhereRepair = false with a non-empty WhereRepair, follow the same logic. An empty list selects nothing in particular, so it is let through; a client may well send one after clearing a multi-select. A flag of true or null never conflicts.

I stop at those pairs. HasPlannedFixedProblemOn and AllPlanningCompleted sit right beside these flags, but whether they exclude other criteria depends on how the query reads them, and a wrong guess would reject legitimate filters. Rules for them can follow once that meaning is confirmed.

Serialization should not move. TransportFailureFilterContext registers this type for source-generated JSON, and that works from properties; I add a method and two private helpers, no property. What does change is that any place already validating the filter starts refusing contradictory input, which is the point. BaseFilterDto still has to be checked for validation of its own: if it has a Validate method, its results should be chained rather than hidden.

Tests should pin each inverted range to exactly one result with its two member names, and confirm that equal bounds, single bounds and same-day dates with reversed times give none. For the flags, HasComplexityValue = false with both bounds set to 1 and 5 should give two results, and HasWhereRepair = false should give one with a list holding 3 and none with an empty list. An object with nothing set must validate cleanly, and a contradictory one should still serialize with the values it was given.

@@ -2,7 +2,8 @@
  * Carries the criteria for filtering transport failures, on top of what BaseFilterDto holds. Every
  * property is nullable, so null means the criterion is not set. When serialized through
  * TransportFailureFilterContext, which ignores defaults on write, unset properties are left out of
- * the JSON.
+ * the JSON. Criteria that contradict each other are reported by Validate, which never changes the
+ * values and has no effect on serialization.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,7 +11,7 @@
 
 using Code;
 
-public class TransportFailureFilterDto : BaseFilterDto
+public class TransportFailureFilterDto : BaseFilterDto, IValidatableObject
 {
     /// <summary>
     /// Single ids use int?, so an explicit 0 is still written while null is omitted.
@@ -33,6 +34,10 @@
     public List<int>? FixedBy { get; set; }
     public int? CreatedById { get; set; }
 
+    /// <summary>
+    /// Either date can be set alone; when both are set, DateFrom must not fall on a later day than
+    /// DateTo.
+    /// </summary>
     public DateTime? DateFrom { get; set; }
     
     public DateTime? DateTo { get; set; }
@@ -67,6 +72,9 @@
     public bool? IsPlanningProducerCompleted { get; set; } // В Отказе
     public List<int>? MainPartsSupplier { get; set; }
     public List<int>? WhereRepair { get; set; }
+    /// <summary>
+    /// False in this flag or the next one cannot be combined with ids in the matching list above.
+    /// </summary>
     public bool? HasMainPartsSupplier { get; set; }
     public bool? HasWhereRepair { get; set; }
     public bool? HasPlannedFixedProblemOn { get; set; }
@@ -74,11 +82,15 @@
     public bool? HasPartsAndMaterials { get; set; }
     public int? DriverId { get; set; }
     /// <summary>
-    /// Each bound of these ranges is a separate nullable value, so either can be set alone.
+    /// Each bound of these ranges is a separate nullable value, so either can be set alone. When
+    /// both are set, the lower bound must not exceed the upper one.
     /// </summary>
     public int? DaysFrom { get; set; }
     public int? DaysTo { get; set; }
     public bool? HideEndPipelineStatus { get; set; }
+    /// <summary>
+    /// False cannot be combined with either bound of the complexity range.
+    /// </summary>
     public bool? HasComplexityValue { get; set; }
     public int? ComplexityValueFrom { get; set; }
     public int? ComplexityValueTo { get; set; }
@@ -93,4 +105,39 @@
     public List<int>? Sources { get; set; }
     public bool? AttachedToWorkOrder { get; set; }
     public List<int>? Responsibles { get; set; } // Фильтр по Инициатору
+
+    /// <summary>
+    /// Reports every pair of criteria that no transport failure can satisfy together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only the days are compared, so one day picked for both bounds is valid whatever the times.
+        if (DateFrom?.Date > DateTo?.Date)
+            yield return InvertedRange(nameof(DateFrom), nameof(DateTo));
+
+        if (DaysFrom > DaysTo)
+            yield return InvertedRange(nameof(DaysFrom), nameof(DaysTo));
+
+        if (ComplexityValueFrom > ComplexityValueTo)
+            yield return InvertedRange(nameof(ComplexityValueFrom), nameof(ComplexityValueTo));
+
+        if (HasComplexityValue == false && ComplexityValueFrom != null)
+            yield return Contradiction(nameof(HasComplexityValue), nameof(ComplexityValueFrom));
+
+        if (HasComplexityValue == false && ComplexityValueTo != null)
+            yield return Contradiction(nameof(HasComplexityValue), nameof(ComplexityValueTo));
+
+        // An empty list selects nothing in particular, so it does not contradict the flag.
+        if (HasMainPartsSupplier == false && MainPartsSupplier?.Count > 0)
+            yield return Contradiction(nameof(HasMainPartsSupplier), nameof(MainPartsSupplier));
+
+        if (HasWhereRepair == false && WhereRepair?.Count > 0)
+            yield return Contradiction(nameof(HasWhereRepair), nameof(WhereRepair));
+    }
+
+    private static ValidationResult InvertedRange(string from, string to) =>
+        new ValidationResult($"{from} must not be greater than {to}.", new[] { from, to });
+
+    private static ValidationResult Contradiction(string flag, string criterion) =>
+        new ValidationResult($"{criterion} cannot be combined with {flag} = false.", new[] { flag, criterion });
 }
